The 1C provider only offers an explicit open and an explicit close, each of which throws in the wrong state. Independent parts of the program that need 1C for a while cannot cooperate: a second one fails on opening, and whoever closes first cuts off the rest. We want each part to be able to hold the connection for as long as it needs it: opened if necessary, shared if already open, and closed after the last holder if it was opened for holders. Explicit open, close and disposal must work as today, ending the connection for all holders. A disposed provider must refuse new holders.

The provider owns one connection to 1C, and its contract is strictly two-state. OpenApp1C marks it open, CloseApp1C releases the server and marks it closed, and each throws when called in the wrong state. That suits a program with one owner that opens at the start and closes at the end. It does not suit two pieces of code that each need 1C for a while and know nothing of each other.

Such a caller has only IsOpen to go by. It can ask whether the connection is open and call OpenApp1C if it is not, but those are two separate calls, and the lock protects each one alone. Two threads can both be told that the connection is closed, and the slower one then gets an exception from OpenApp1C. The answer can be stale before the caller acts on it, and no care on the caller's side cures that.

The closing side is worse. CloseApp1C calls ReleaseServer and sets `__dispose` to false with no notion of who else is working. Say A opens the connection, and B finds it open and starts using it. When A finishes and closes, B's server is released under it. If B tries to be tidy and closes too, it gets the exception for a connection that is already closed. The cause is that the provider records that the connection is open, but not for whom.

So the provider itself has to keep count, under the lock it already has. I add AcquireApp1C, which joins the open connection or opens one in a single locked step and returns a lease. Disposing the lease gives the hold back. A lease fits a `using` block, so a hold is returned even when the work throws, which a bare pair of count-up and count-down methods would not ensure.

The other way the code suggests is to make OpenApp1C and CloseApp1C count silently. I reject that. Today a second open is an error with its own text in `__OpenAlready`, and a close really does end the connection. If both simply moved a counter, a caller relying on either would get a different result without any sign of it. The two explicit methods therefore keep their meaning, and the leases sit beside them.

I also consider running the caller's work inside the provider's lock. It would be shorter, but every other user would then wait for the whole of that work, even to ask IsOpen. With leases the lock is held only while the state is read, the count changes or the connection opens and closes, and several holders can be at work at the same time.

Three fields carry the state. `leaseCount` is the number of holds on the current connection. `closeWithLastLease` remembers that the connection was opened for a lease, so that returning the last one closes it. If the connection comes from an explicit OpenApp1C, the flag stays false and the count may fall to zero without closing anything, because its owner still expects to close it.

`openNumber` is there for leases that outlive their connection. An explicit CloseApp1C still closes at once, whoever holds a lease, and a holder may dispose its lease much later, when a new connection is already open. Without a mark, that late return would lower the count of the new connection and could close it under its real holders. Each lease keeps the number it was born with, and the number grows whenever a connection ends, so a stale lease recognises itself and does nothing.

With values, take A and B again. Under the present code A calls OpenApp1C, B's OpenApp1C fails with "1C уже открыто.", and A's CloseApp1C releases the server whatever B is doing. With leases, A's AcquireApp1C opens the connection, sets `closeWithLastLease` and brings `leaseCount` to 1, and B's brings it to 2. A disposes and the count is 1, with the connection still open. B disposes, the count reaches 0, CloseApp1C runs, and `openNumber` goes from 0 to 1.

Now the mixed case. The first connection is opened explicitly, a lease is taken with number 0, and the owner calls CloseApp1C. The server is released as it is now, `openNumber` becomes 1 and the count is cleared. The lease's IsActive turns false, its Server property throws with the `__CloseAlready` text, and its Dispose returns quietly. If someone then acquires again, the new lease carries number 1 and the old one cannot touch it. The same text also appears when a holder reads Server after disposing its own lease, which is true enough from that holder's side.

AcquireApp1C and the return path call the public OpenApp1C and CloseApp1C while already holding the lock. That is safe because a C# lock can be taken again by the thread that has it, and it keeps one path for opening and one for closing. If OpenApp1C throws, the exception passes straight to the caller before `leaseCount` or the flag changes, so a failed attempt leaves no phantom holder. If ReleaseServer throws while the last lease is being returned, `__dispose` stays true, as it does today for a failed close, and an explicit CloseApp1C can still be tried.

Disposal needs its own attention. Dispose releases the server and sets `disposed`, but it does not touch `__dispose`. A provider disposed while open therefore still has its open flag set, and AcquireApp1C going by that flag alone would hand out a lease on a released server. So it checks `disposed` first and throws ObjectDisposedException. Dispose also ends the outstanding leases; otherwise the last one returned afterwards would close, and so release, a second time. I leave the flag itself alone, since changing it would alter what the explicit methods do after disposal, and nobody needs that here.

For existing callers nothing should move. The code that constructs a provider, opens, closes and disposes it never takes a lease, so its count stays at zero and the only extra step on its path is updating three fields after the release. The remaining limit is that an OpenApp1C made while leases hold the connection open still throws, just as it does for any open connection. Code that wants to join should acquire instead, and the comment on IsOpen now says so.

Tests should pin down the transitions, probably with a stand-in for the server if the project can supply one. Two leases keep the connection open until the second is disposed. A lease on an explicitly opened connection leaves it open. Disposing one lease twice counts once. An explicit close makes leases inactive, and a stale lease disposed after a reopening leaves the new connection alone. Acquiring after Dispose throws. One more should check that a failed open leaves the provider closed and that the next acquisition tries again.

@@ -2,6 +2,8 @@
  * Owns a single Server1C connection to 1C and guards opening, closing and disposal with one lock.
  * OpenApp1C creates and initializes the server and marks the provider open; CloseApp1C releases it
  * and marks it closed; each throws if called in the wrong state.
+ * AcquireApp1C joins the open connection, or opens one, and hands out a lease on it; a connection
+ * opened for a lease is closed when the last lease is disposed.
  */
 using System;
 using GALRIRIX.Interop.Application1C.Interfaces;
@@ -21,6 +23,12 @@
 		private const string __InitializeV82Error = "Не удалось инициализировать объект 1С.Предприятие";
         private bool disposed = false;
         private object lockObject;
+        // Leases outstanding on the current connection.
+        private int leaseCount;
+        // True when the connection was opened for a lease and not by a direct OpenApp1C.
+        private bool closeWithLastLease;
+        // Grows each time a connection ends, so that a lease can tell its own from a later one.
+        private int openNumber;
 
         public App1CProvider() {
 
@@ -68,6 +76,7 @@
         }
 
         //Закрыть
+        // Closes at once, even while leases are outstanding; those leases become inactive.
         public void CloseApp1C()
         {
 
@@ -80,10 +89,59 @@
                 this.ReleaseServer();
 
                 __dispose = false;
+                EndLeases();
 
             }
 
         } // Close
+
+        /// <summary>
+        /// Joins the open connection or opens one, in a single step. Dispose the lease when done.
+        /// </summary>
+        public App1CLease AcquireApp1C()
+        {
+
+            lock (lockObject)
+            {
+
+                if (disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                if (!__dispose)
+                {
+
+                    OpenApp1C();
+                    closeWithLastLease = true;
+
+                } // if
+
+                leaseCount++;
+                return new App1CLease(this);
+
+            } // lock
+
+        } // AcquireApp1C
+
+        // Called with the lock held, once for each lease that is still active.
+        private void ReturnLease()
+        {
+
+            leaseCount--;
+
+            if (leaseCount == 0 && closeWithLastLease)
+                CloseApp1C();
+
+        } // ReturnLease
+
+        // Called with the lock held, after the server has been released.
+        private void EndLeases()
+        {
+
+            openNumber++;
+            leaseCount = 0;
+            closeWithLastLease = false;
+
+        } // EndLeases
 
         public IServer1C Server1C {
 
@@ -92,6 +150,7 @@
         
         } // Server1C
 
+        // The answer may be out of date once returned; to join or open in one step use AcquireApp1C.
         public bool IsOpen
         { 
         
@@ -116,6 +175,7 @@
 
                     ReleaseServer();
                     disposed = true;
+                    EndLeases();
 
                 } // if
 
@@ -140,5 +200,55 @@
             
         } // Dispose
 
+        /// <summary>
+        /// One user's hold on the connection; Dispose gives it back.
+        /// </summary>
+        public sealed class App1CLease : IDisposable
+        {
+            private readonly App1CProvider provider;
+            private readonly int openNumber;
+            private bool returned;
+
+            internal App1CLease(App1CProvider provider)
+            {
+                this.provider = provider;
+                this.openNumber = provider.openNumber;
+            }
+
+            // False once the lease is disposed or its connection has ended.
+            public bool IsActive
+            {
+                get { lock (provider.lockObject) { return !returned && openNumber == provider.openNumber; } }
+            }
+
+            // The leased server; throws when the lease is no longer active.
+            public IServer1C Server
+            {
+                get
+                {
+                    lock (provider.lockObject)
+                    {
+                        if (!IsActive)
+                            throw new ApplicationException(__CloseAlready);
+
+                        return provider.m_Server;
+                    } // lock
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (provider.lockObject)
+                {
+                    if (!IsActive)
+                        return;
+
+                    returned = true;
+                    provider.ReturnLease();
+                } // lock
+            }
+
+        } // class App1CLease
+
     } // class App1CProvider
 }
